The connection status the monitor shows can be stale. It is built from several independent flags under a fixed precedence, so a later event can be hidden by an earlier one. After a stop, a resume still shows the stopped text. After the limit check flips from limited to unlimited, the limited text stays. The status should always reflect the latest event. The one exception is that an exited bridge keeps showing as exited until it disconnects. Other parts of the client should also be able to read the current state and be told when it changes.

Today every connection or session event sets or clears one or more private booleans (authenticated, unlimitedReady, limitedReady, paused, resumed, stopped, exited) and then calls UpdateStatus. UpdateStatus first writes the disconnected text. It then overwrites that text once for every flag that is set, in a fixed order, so the flag checked last wins. Its own comment spells out the precedence: exited, then stopped, resumed, paused, limited, unlimited and authenticated. Nothing in that scheme knows which event happened most recently. The UI therefore shows the highest-ranked flag that happens to still be true.

That produces concrete wrong readings. HandleStop sets stopped to true and nothing but HandleDisconnected ever sets it back to false. HandleResume only touches resumed and paused. A stop followed by a resume leaves both stopped and resumed set. Stopped is checked after resumed, so the UI keeps saying stopped while the bridge is running again. HandleCountriesChanged has a similar problem. It sets exactly one of limitedReady or unlimitedReady but never clears the other. If a first change finds the session limited and a later one finds it unlimited, both flags are true. Limited is checked after unlimited, so the stale limited text stays on screen.

The root cause is that a single piece of information, the current state, is spread across independent flags that can contradict each other. I want to replace them with one value of a small public enum, VpnState, whose members map one-to-one onto the existing status strings: Disconnected, Authenticated, Unlimited, Limited, Paused, Resumed, Stopped and Exited. Each handler moves the monitor to one of those states. UpdateStatus then shows the text for that state alone. Contradictions become impossible because there is only one thing to read.

I considered keeping the flags and making every handler clear the ones it contradicts, for example HandleStop clearing resumed and HandleResume clearing stopped. That is what HandlePause and HandleResume already try to do with each other. It scales badly: every new event has to know about every flag, and the precedence in UpdateStatus still decides ties that should not exist. A single state field removes the need to reason about combinations at all, so the enum is the cleaner route.

One deliberate exception keeps a behaviour the present code has on purpose. Exited is checked last, so once the bridge reports an exit nothing except a disconnect changes the text. I keep that rule. A private SetState method ignores any transition out of Exited other than to Disconnected, but still calls UpdateStatus so the exited text is rewritten exactly as before. Without that rule, a late pause or countries event arriving after the exit would replace the exited text, which would mislead the user about a bridge that is gone.

Every handler goes through SetState. HandleAuthenticated moves to Authenticated. HandleCountriesChanged moves to Limited or Unlimited depending on IsDataLimited, and still calls ShowRemainingData on the limited branch, logs on the other, and pushes the registration message in both cases. HandlePause, HandleResume, HandleStop and HandleExit each move to their own state. HandleDisconnected moves to Disconnected, which is also the initial value of the field. Its summary stays true: the next UpdateStatus shows only the disconnected text. I add that it is the only event that leaves the exited state.

UpdateStatus becomes a switch that picks one string, defaulting to statusDisconnected, and calls setVPNStatus once. A side benefit is that the UI is no longer told two, three or more different texts in quick succession on every event. Previously it always received the disconnected text first and then each overriding one. Whether ClientUi flickers on that is not something I rely on, but one call per event is plainly better.

The second half of the request is exposure. Nothing outside the class can currently tell what state the connection is in. StatusChanged is not suitable for that: it is raised with a null sender only when remaining data goes negative, both in HandleDataReceived and in IsDataLimited, and callers probably treat it as an out-of-data signal. Overloading it would change what its subscribers see. So I add a separate public StateChanged event, raised with this monitor as sender and carrying the previous and the new state. I also add a public GetState accessor in the same getter style as GetUsername and GetEndpoint. StateChanged fires only when the state actually changes, so a repeated pause or a second authentication does not spam listeners. The status text is still refreshed on every event as before.

Two examples make the difference concrete. With the current lines, after HandleCountriesChanged finds a limited session, then HandleStop, then HandleResume, three flags are set: limitedReady, stopped and resumed. UpdateStatus walks through them and ends on statusStopped. With the new lines the state goes Limited, then Stopped, then Resumed. UpdateStatus shows statusResumed, and StateChanged fires three times with the pairs (Disconnected, Limited), (Limited, Stopped) and (Stopped, Resumed).

For the second example, take HandleExit followed by HandlePause. Under the current lines exited and paused are both true and statusExited wins. Under the new lines the pause is ignored by the Exited rule, so the state stays Exited, the UI still shows statusExited, and no StateChanged is raised. A following HandleDisconnected moves to Disconnected and raises (Exited, Disconnected).

There is one honest behaviour change beyond the two bugs. An authentication event arriving while paused used to leave the paused text visible, because paused outranks authenticated. Now it shows the authenticated text, since that is the latest event. I think that is what "latest event wins" should mean. A fresh authentication means the session was re-established, and any following pause or resume event will override it again.

The private pending flag is never read or written anywhere in this class. It is not part of the status logic, so I leave it in place rather than drop it on sight. The class header comment and the field summary both describe the boolean-flag design and need rewording, and so does the HandleCountriesChanged summary that talks about setting one of two ready flags. The precedence comment inside UpdateStatus goes away with the loop it described. Nothing in the traffic path, credentials, endpoint, StartWorker, CheckTraffic or the password digest is touched. The existing uses stay valid: the tests read lastTraffic by reflection, subscribe to StatusChanged and call SetUsername and SetPassword, and the form and the session classes call the same public methods as before.

A test should pin down the sequences above through the private handlers, which the tests already reach via reflection helpers. Stop then resume should end in Resumed. Limited then unlimited should end in Unlimited. Exit then pause should stay Exited. Exit then disconnect should reach Disconnected. A repeated pause should raise StateChanged only once. A test should also check that StatusChanged is still raised only for a negative balance and never for a plain state change.

@@ -2,8 +2,9 @@
  * Keeps one shared monitor that turns connection events from BridgeClient and session events from
  * AppSession into a status text, a remaining-data label and a traffic graph on ClientUi.Current.
  * Instance() builds the object on its first call and wires every handler then, so no handler runs
- * before Instance() has been called once. Each handler sets or clears boolean flags and then calls
- * UpdateStatus, which rebuilds the status text from those flags. Traffic reports are parsed into a
+ * before Instance() has been called once. Each handler moves the monitor to one state, and
+ * UpdateStatus shows the text for that state alone; StateChanged reports every move. Traffic
+ * reports are parsed into a
  * running total that is compared with the session's remaining data. The class also holds
  * credentials, endpoint and profile name, and can start the session's Run loop on a background
  * thread.
@@ -18,17 +19,26 @@
     class VpnMonitor
     {
         /// <summary>
-        /// UpdateStatus reads these flags, and HandleDisconnected sets every one it reads back to
-        /// false.
-        /// </summary>
-        private bool authenticated = false;
-        private bool unlimitedReady = false;
-        private bool limitedReady = false;
+        /// The states the monitor can report; each one maps to exactly one status text.
+        /// </summary>
+        public enum VpnState
+        {
+            Disconnected,
+            Authenticated,
+            Unlimited,
+            Limited,
+            Paused,
+            Resumed,
+            Stopped,
+            Exited
+        }
+
+        /// <summary>
+        /// Set by the most recent connection or session event. UpdateStatus shows the text for
+        /// this state alone, and HandleDisconnected puts it back to Disconnected.
+        /// </summary>
+        private VpnState state = VpnState.Disconnected;
         private bool pending = false;
-        private bool exited = false;
-        private bool paused = false;
-        private bool resumed = false;
-        private bool stopped = false;
         /// <summary>
         /// Combined counter total from the previous traffic report; the graph shows the difference
         /// between each new total and this value.
@@ -130,6 +140,35 @@
         }
         public delegate void VpnStatusHandler(object sender, EventArgs e);
         public event VpnStatusHandler StatusChanged;
+
+        public delegate void VpnStateHandler(object sender, VpnState previous, VpnState current);
+        /// <summary>
+        /// Raised with this monitor as sender whenever the state really changes.
+        /// </summary>
+        public event VpnStateHandler StateChanged;
+
+        public VpnState GetState()
+        {
+            return this.state;
+        }
+
+        /// <summary>
+        /// Moves to the given state and refreshes the status text. Once the bridge has exited,
+        /// only a disconnect leaves that state; other events just rewrite the exited text.
+        /// </summary>
+        private void SetState(VpnState next)
+        {
+            if (state == VpnState.Exited && next != VpnState.Disconnected)
+            {
+                UpdateStatus();
+                return;
+            }
+            VpnState previous = state;
+            state = next;
+            UpdateStatus();
+            if (previous != next && StateChanged != null)
+                StateChanged(this, previous, next);
+        }
 
         /// <summary>
         /// Raised with a null sender, and does nothing when there are no subscribers.
@@ -222,28 +261,25 @@
         {
             Logger.Log(
                 StringTable.Get(25359));
-            authenticated = true;
-            UpdateStatus();
-        }
-
-
-        /// <summary>
-        /// Sets exactly one of the two "ready" flags from the current limit check. The registration
-        /// message is pushed to the UI in both cases.
+            SetState(VpnState.Authenticated);
+        }
+
+
+        /// <summary>
+        /// Moves to the limited or the unlimited state from the current limit check. The
+        /// registration message is pushed to the UI in both cases.
         /// </summary>
         private void HandleCountriesChanged(object sender, 
             EventArgs e)
         {
             if (IsDataLimited())
             {
-                limitedReady = true;
-                UpdateStatus();
+                SetState(VpnState.Limited);
                 ShowRemainingData();
             }
             else
             {
-                unlimitedReady = true;
-                UpdateStatus();
+                SetState(VpnState.Unlimited);
 
                 Logger.Log(
                     StringTable.Get(25400));
@@ -262,9 +298,7 @@
         {
             Logger.Log(
                 StringTable.Get(25441));
-            paused = true;
-            resumed = false;
-            UpdateStatus();
+            SetState(VpnState.Paused);
 
         }
         private void HandleResume(object sender, 
@@ -272,30 +306,26 @@
         {
             Logger.Log(
                 StringTable.Get(25464));
-            resumed = true;
-            paused = false;
-            UpdateStatus();
+            SetState(VpnState.Resumed);
         }
         private void HandleStop(object sender, 
             EventArgs e)
         {
             Logger.Log(
                 StringTable.Get(25497));
-            stopped = true;
-            UpdateStatus();
+            SetState(VpnState.Stopped);
         }
         private void HandleExit(object sender, 
             EventArgs e)
         {
             Logger.Log(
                 StringTable.Get(25530));
-            exited = true;
-            UpdateStatus();
+            SetState(VpnState.Exited);
         }
 
         /// <summary>
         /// Returns the monitor to its starting state, so the next UpdateStatus shows only the
-        /// disconnected text.
+        /// disconnected text. This is the only event that leaves the exited state.
         /// </summary>
         private void HandleDisconnected(object sender, 
             EventArgs e)
@@ -303,15 +333,7 @@
             Logger.Log(
                 StringTable.Get(25575));
 
-            authenticated = false;
-            unlimitedReady = false;
-            limitedReady = false;
-            paused = false;
-
-            resumed = false;
-            stopped = false;
-            exited = false;
-            UpdateStatus();
+            SetState(VpnState.Disconnected);
         }
 
         /// <summary>
@@ -408,49 +430,21 @@
         //连接状态
         private void UpdateStatus()
         {
-            // Starts from the disconnected text and overwrites it for each set flag in turn, so
-            // the last set flag wins. The order is exited, then stopped, resumed, paused, limited,
-            // unlimited and authenticated. For example, with authenticated and limitedReady set
-            // and paused also set, the UI shows the paused text.
+            // Shows only the text for the current state, so the latest event decides what the
+            // UI reads. For example, a stop followed by a resume shows the resumed text.
+            string text = statusDisconnected;
+            switch (state)
+            {
+                case VpnState.Authenticated: text = statusAuthenticated; break;
+                case VpnState.Unlimited: text = statusUnlimited; break;
+                case VpnState.Limited: text = statusLimited; break;
+                case VpnState.Paused: text = statusPaused; break;
+                case VpnState.Resumed: text = statusResumed; break;
+                case VpnState.Stopped: text = statusStopped; break;
+                case VpnState.Exited: text = statusExited; break;
+            }
             ClientUi.Current.setVPNStatus(
-                statusDisconnected);
-            if (authenticated)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusAuthenticated);
-
-            }
-            if (unlimitedReady)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusUnlimited);
-            }
-            if (limitedReady)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusLimited);
-            }
-            if (paused)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusPaused);
-            }
-            if (resumed)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusResumed);
-            }
-            if (stopped)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusStopped);
-
-            }
-            if (exited)
-            {
-                ClientUi.Current.setVPNStatus(
-                    statusExited);
-            }
+                text);
         }
 
         /// <summary>
